When the pointer rests near the left or right edge of the home room, the camera pans by a fixed amount every frame. The pan is therefore twice as fast on a 60 fps device as on a 30 fps one, starts at full speed the moment the pointer enters the zone, and gives the player no control over the pace.

Edge panning should run at the same pace at any frame rate, following game time. It should start gently and go faster the closer the pointer is to the screen edge. Designers should be able to tune the speeds and the start-up time in the inspector. Directions, edge zones and camera limits stay as they are.

Auto-move today is a constant step. AutoMoveSpeed is 0.03 and its own comment says it is in world units per frame, so the speed follows the frame rate. UpdateMove adds that value to the camera's x for the left zone and subtracts it for the right zone, and nothing in either branch looks at elapsed time.

The effect is easy to put in numbers. At 60 fps the camera covers 1.8 units per second, at 30 fps only 0.9, and at 120 fps 3.6. If the limit is near MaxOffset_X, which is 2.2, a full sweep from one side to the other is 4.4 units. That takes about 2.4 seconds at 60 fps and about 4.9 seconds at 30 fps. The same gesture feels like two different controls on two devices.

The second weakness is in SetAutoMove. It receives the exact pointer x, compares it with the borders of the two zones, and then keeps only a direction. A pointer that has barely crossed the inner border and a pointer pressed against the screen edge give the same result. The information needed for a graded speed already arrives here and is thrown away, so no new input from the caller is necessary.

The smallest repair would be to multiply a per-second constant by Time.deltaTime. That cures the frame rate dependence, but it leaves the abrupt start and the single pace. Since I have to choose a speed in new units anyway, I prefer to turn that one number into a range and let the pointer's depth in the zone select a value from it. The range becomes serialized fields, because the right feel is something a designer finds by trying it, and a constant would need a recompile for each attempt.

For the defaults I want the present feel to survive somewhere sensible. With a minimum of 0.6 and a maximum of 3.0 units per second, a pointer halfway into a zone gets 1.8, which is exactly what the present step yields at 60 fps. Shallower positions are slower than that and allow careful placement, while deeper ones are faster. Instances already saved in a scene hold no value for these fields, so they should pick up the initialisers.

Take a screen 1200 pixels wide with AutoMoveWidth at 200. At x = 190 the present lines choose Left and step 0.03 per frame, and at x = 10 they do precisely the same. Under the new lines x = 190 is a depth of 0.05 and gives 0.72 units per second, while x = 10 is a depth of 0.95 and gives 2.88. On the other side, x = 1150 is 150 pixels past the border at 1000, a depth of 0.75, and gives 2.4 units per second towards smaller x.

The comparisons that pick a zone keep their strictness. In the same example x = 200 and x = 1000 both still clear auto-move, because the tests are a strict less-than and a strict greater-than. This also means that the depth handed on from either zone is always above zero. A pointer dragged beyond the screen would produce a depth above 1, but Mathf.Lerp clamps its third argument, so the speed tops out at the maximum.

The gentle start needs a little state. I keep a ramp that goes from 0 to 1 and multiply the selected speed by it. The alternative is to chase the target speed with an acceleration in units per second squared, but then the time to get going depends on the depth, and a badly tuned maximum could leave the camera barely accelerating. A ramp measured in seconds is easier to explain in the inspector and behaves the same for any pair of speeds. The default of 0.25 seconds is short enough not to feel like lag.

The ramp must restart at the right moments only. SetAutoMove is driven by the drag gesture's position, so it is probably called many times while the pointer wanders inside one zone, and restarting on each call would hold the camera near standstill. I therefore reset the ramp only when the direction changes. Leaving the zone, jumping straight to the opposite one and stopping all count as a change. The speed itself is refreshed on every call, so it follows the pointer at once. If the pointer holds still and no further call comes, the last speed stays in force, just as the last direction does now.

That rule belongs in one place. Both SetAutoMove and StopAutoMove write mMoveType directly today, and if each had to remember the ramp as well, one of them could drift. A small private method that takes the direction and the depth covers both. The scene manager calls SetAutoMove with the gesture position and StopAutoMove without arguments, and both signatures stay the same. It still has to be checked that it does not call StopAutoMove before every SetAutoMove within one drag, since that would restart the ramp each time.

In UpdateMove the two branches differ only in sign, so once the step is computed from speed, ramp and elapsed time I fold them into one path with a direction of 1 or -1. The left zone must keep increasing x and the right zone must keep decreasing it. The result still goes through SetEndPos, so a long frame that yields a large step stops at the limit and does not overshoot. With no direction set the method returns early and leaves the camera alone, as the default branch does.

Using Time.deltaTime has one consequence worth stating: if the time scale is set to zero, edge panning stops too, whereas a per-frame step carries on. For a camera in a paused scene that seems the better behaviour, and the alternative, unscaled time, could make a big jump after a stall. A ramp time of zero needs its own path, because zero elapsed time divided by zero is not a number and would spoil the camera position. In that case the ramp simply goes to 1.

The pace is exactly frame rate independent once the ramp is full. During the ramp there is a small residue, because each frame uses the ramp value reached at its end. With a target of 1.8, sixteen frames at 60 fps cover about 0.27 units, and eight frames at 30 fps, the same span of time, cover about 0.28. That difference of roughly a hundredth of a unit is not worth integrating the ramp exactly.

A test should pin down the steady pace first: after the ramp, one second in the middle of a zone moves the camera 1.8 units at both 30 and 60 fps, provided the limit is far enough away. It should also check that a deeper pointer moves faster, that each zone keeps its direction, that a position exactly on an inner border does not move the camera, and that the camera stops at the limit. Finally, repeated calls inside one zone must not restart the ramp, while switching sides or calling StopAutoMove must.

@@ -2,8 +2,9 @@
  * Pans the main camera horizontally across the home room. A drag moves the camera by the pixel
  * delta times MoveScale, which is the world width per screen pixel measured by raycasting the
  * floor collider. On release, a fast flick glides on with an ease-out tween; otherwise the camera
- * eases back inside ±Max_X. SetAutoMove picks a direction when x falls in an edge zone, and Update
- * then steps the camera every frame until StopAutoMove is called.
+ * eases back inside ±Max_X. SetAutoMove picks a direction and a speed when x falls in an edge zone;
+ * the speed grows towards the screen edge. Update then moves the camera by that speed times the
+ * frame time, ramping up from rest, until StopAutoMove is called.
  */
 using UnityEngine;
 
@@ -21,9 +22,21 @@
 	/// </summary>
 	private const float MaxOffset_X = 2.2f; 
 	/// <summary>
-	/// World units per frame, so auto-move speed follows the frame rate.
-	/// </summary>
-	private const float AutoMoveSpeed = 0.03f;
+	/// Auto-move speed at the inner border of an edge zone, in world units per second.
+	/// </summary>
+	[SerializeField, Range(0f, 10f)]
+	private float AutoMoveMinSpeed = 0.6f;
+	/// <summary>
+	/// Auto-move speed at the edge of the screen, in world units per second. Between the border
+	/// and the edge the speed is interpolated, so the defaults give 1.8 halfway into a zone.
+	/// </summary>
+	[SerializeField, Range(0f, 10f)]
+	private float AutoMoveMaxSpeed = 3.0f;
+	/// <summary>
+	/// Seconds auto-move takes to get from rest to its speed. 0 starts at once.
+	/// </summary>
+	[SerializeField, Range(0f, 2f)]
+	private float AutoMoveRampTime = 0.25f;
 	private Transform mCameraTrans;
 	private float StartTime;
 	private float StartX;
@@ -35,6 +48,14 @@
 	private float MoveScale;
 	private AutoMoveType mMoveType;
 	private float AutoMoveWidth;
+	/// <summary>
+	/// World units per second, chosen by the pointer's depth in the edge zone.
+	/// </summary>
+	private float mAutoMoveSpeed;
+	/// <summary>
+	/// Share of mAutoMoveSpeed in use: 0 at rest, 1 once the ramp is complete.
+	/// </summary>
+	private float mAutoMoveRamp;
 	
 	public Collider FloorCollider
 	{
@@ -193,50 +214,65 @@
 	}
 
 	/// <summary>
-	/// x is a screen x in pixels. Any x between the two zones clears auto-move.
+	/// x is a screen x in pixels. The closer it is to the screen edge, the faster the camera moves.
+	/// Any x between the two zones clears auto-move.
 	/// </summary>
 	public void SetAutoMove(float x)
 	{
 		if(x < AutoMoveWidth)
 		{
-			mMoveType = AutoMoveType.Left;
+			SetMoveType(AutoMoveType.Left, (AutoMoveWidth - x) / AutoMoveWidth);
 		}
 		else if(x > Screen.width - AutoMoveWidth)
 		{
-			mMoveType = AutoMoveType.Right;
+			SetMoveType(AutoMoveType.Right, (x - (Screen.width - AutoMoveWidth)) / AutoMoveWidth);
 		}
 		else
 		{
-			mMoveType = AutoMoveType.None;
-		}
+			SetMoveType(AutoMoveType.None, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Depth is the pointer's place in the edge zone: 0 at the inner border, 1 at the screen edge.
+	/// </summary>
+	private void SetMoveType(AutoMoveType Type, float Depth)
+	{
+		// Only a change of direction starts from rest. Moving about inside one zone keeps the ramp.
+		if(mMoveType != Type)
+		{
+			mMoveType = Type;
+			mAutoMoveRamp = 0;
+		}
+		
+		// Lerp clamps Depth, so a pointer beyond the screen edge gets the maximum speed.
+		mAutoMoveSpeed = Mathf.Lerp(AutoMoveMinSpeed, AutoMoveMaxSpeed, Depth);
 	}
 	
 	public void StopAutoMove()
 	{
-		mMoveType = AutoMoveType.None;
+		SetMoveType(AutoMoveType.None, 0);
 		CCAction.Stop( mCameraTrans.gameObject );
 	}
 	
 	private void UpdateMove()
 	{
-		switch(mMoveType)
-		{
+		if(mMoveType == AutoMoveType.None)
+			return;
+		
+		// A ramp time of 0 is handled apart, as 0 / 0 would give NaN while the game is paused.
+		if(AutoMoveRampTime > 0)
+			mAutoMoveRamp = Mathf.MoveTowards(mAutoMoveRamp, 1, Time.deltaTime / AutoMoveRampTime);
+		else
+			mAutoMoveRamp = 1;
+		
 		// The left zone increases x and the right zone decreases it, each clamped to ±Max_X.
-		case AutoMoveType.Left:
-			float NowXLeft = mCameraTrans.position.x;
-			NowXLeft += AutoMoveSpeed;
-			NowXLeft = SetEndPos(NowXLeft);
-			CCPosition.Set_X(mCameraTrans, NowXLeft);
-			break;
-		case AutoMoveType.Right:
-			float NowXRight = mCameraTrans.position.x;
-			NowXRight -= AutoMoveSpeed;
-			NowXRight = SetEndPos(NowXRight);
-			CCPosition.Set_X(mCameraTrans, NowXRight);
-			break;
-		default :
-			break;
-		}
+		float Dir = mMoveType == AutoMoveType.Left ? 1 : -1;
+		float NowX = mCameraTrans.position.x;
+		NowX += Dir * mAutoMoveSpeed * mAutoMoveRamp * Time.deltaTime;
+		NowX = SetEndPos(NowX);
+		
+		CCPosition.Set_X(mCameraTrans, NowX);
 	}
 	
 	public void MoveIn()
